In the reservation window, the party size and the woman, man and other counts drift apart. Changing one of the three leaves the total as it was, and touching the total replaces a hand-entered or stored split with an even one. Entering one of the three should make the total their sum. When the total changes, an uneven split should survive: extra guests go to other, and missing guests come off other first, then off the larger of woman and man. Otherwise the even split stays. A total of 0 should show zeros. Confirming counts that do not add up should show a message and save nothing.

The window holds four numbers that describe one party: the total in appNum and the three parts in textWoman, textMan and textOther. At the moment the link between them runs only one way. appNum_TextChanged and appNum_LostFocus push the total into the parts, and nothing carries a part back into the total. Both handlers also look only at the total, so they cannot know whether the parts hold something a person chose.

The first consequence shows up on a new reservation. A total of 7 gives 3, 3 and 1. If the host then opens the keypad on textWoman and enters 4, appNum_PreviewTextInput writes 4 into that box and stops. The window now shows 7 guests made up of 4, 3 and 1, which is 8, and Reserve copies all four texts into the view model as they stand. Whether VerifyReserve objects still has to be checked, but the window itself lets the disagreement through.

The second consequence is worse for existing reservations. The list view model opens this window with an order id, and refreshReserve fills the boxes from the stored record. Take a stored party of 10 split 7, 3 and 0. As soon as the total loses focus, the double loop in appNum_LostFocus runs i and j up to 5, and the last pair it accepts is 5 and 5, so the split becomes 5, 5 and 0 although nobody changed anything. The keypad handler calls Keyboard.ClearFocus before it opens, so merely looking at the total on the keypad probably does the same.

Changing that total to 11 is no better: appNum_TextChanged writes 5, 5 and 1. The host wanted to add one guest and has lost the 7 and 3 without any sign of it.

I need a rule for each direction. When a part is entered, I let the total follow as the sum. The alternative is to hold the total fixed and squeeze the other two parts, but that alters numbers the host did not touch, and it breaks down when the parts are entered before any total exists: 3 women followed by 2 men should make 5, not force one of the numbers down. With the sum rule, every part that was typed stays as typed.

When the total changes, I start from the entered split if there is one. Extra guests go to other, which is where the present code already puts an odd remainder. Missing guests come off other first, then off the larger of woman and man until the two are level, then off both in turn. So 7, 3 and 0 becomes 7, 3 and 1 for 11 guests, and 6, 3 and 0 for 9. In the first example, entering 4 women gives a total of 8, and setting the total back to 7 gives 4, 3 and 0.

The fit has to start from the entered split and not from what the boxes currently show. If a total arrives digit by digit, 11 passes through 1 on the way, and 7, 3 and 0 cut down to one guest is 1, 0 and 0. Working from the boxes would then turn 11 into 1, 0 and 10. Keeping the entered split in a field of its own makes the intermediate value harmless, since each total is derived from 7, 3 and 0 afresh.

I also need to know whether somebody really changed a part. The keypad returns a number even when the host only closes it, and a part box can gain and lose focus with nothing typed. So I remember the split the window last put into the boxes and treat the parts as entered only when they differ from it. An empty box reads as 0, so the keypad turning an empty text into 0 does not count as an entry and cannot wipe the total.

A stored split needs a decision too. If it equals the even split of its own total, I cannot tell it from one the window produced, and the useful behaviour is the current one: 7 as 3, 3 and 1 going to 10 should still give 5, 5 and 0. So an even split is never remembered as entered. The same comparison covers 0, 0 and 0, which is the even split of nothing. A stored split that does not add up to its total is shown as it is but is not remembered, so leaving the total box evens it out as happens today.

The order in refreshReserve matters. Writing the total raises the text handler, which fills the parts, so the stored parts have to be written afterwards, as they already are. Only once all four are in place do I take note of the split. Going the other way, TakeEnteredSplit records the split before it writes the total, so when the text handler runs it fits the split to its own sum and arrives at the same three numbers. No flag is needed to keep the two directions from chasing each other.

A total of 0 is a small gap in the same area. appNum_TextChanged ignores it today, so 5 guests set to 0 keep 2, 2 and 1 in the parts until the focus leaves the total. With the sum as the rule that would be a plain contradiction, so 0 now gives three zeros straight away, as empty text already does. Text that is not a number, or a negative one, still changes nothing. Because 0 now reaches the part boxes, I check that they exist first, in case the markup gives the total an initial text while the window is still loading.

Reserve gets one last check. After VerifyReserve succeeds, the parts are compared with the total, and if they disagree the result becomes a message, which the existing failure branch shows in the snackbar. I place it after VerifyReserve so that its own messages still come first. An old record with parts that do not add up can then not be saved until its counts are put right, which is deliberate; the message says what to look at, and either direction of entry repairs it.

I keep the arithmetic in a small nested class with no reference to the boxes, while the handlers keep their names and signatures, since the markup probably refers to them. The handlers then only decide which direction applies. The double loop can go, because for any total from 0 upwards its last accepted pair is half and half, rounded down, with the remainder in other, which is exactly what the even split computes.

A test should pin the even split for 0, 1, 7 and 10, and the fit of 7, 3 and 0 to 11, 9, 1 and then 11 again. At window level it should cover that entering 4 women into 3, 3 and 1 gives a total of 8, that closing the keypad on an unchanged part leaves the total alone, that loading 10 as 7, 3 and 0 and leaving the total box keeps the split, and that confirming a mismatch reaches neither SubmitReserve nor UpdateReserve.

@@ -3,7 +3,9 @@
  * details. The constructor builds a JsAppointEditViewModel1 with a resolved IBNBaseService and
  * loads it. When an order id is given, refreshReserve fills the text boxes from the stored
  * reservation. Key and text handlers limit phone and count input, open a numeric keypad dialog,
- * and split the total count into woman, man and other fields. Both confirm buttons run Reserve,
+ * and keep the total count and the woman, man and other fields in step: a new total is split over
+ * the three, and a number entered in one of the three changes the total. A split entered by hand
+ * or loaded from the reservation survives a change of the total. Both confirm buttons run Reserve,
  * which copies the text boxes into the view model, verifies them, and then submits a new
  * reservation or updates the existing one.
  */
@@ -41,6 +43,18 @@
                
             }
         }
+
+        /// <summary>
+        /// The uneven split that was entered by hand or loaded with the reservation. It is null
+        /// while the total is simply split evenly.
+        /// </summary>
+        private PartySplit enteredSplit = null;
+
+        /// <summary>
+        /// The split last seen in the three boxes. Boxes that differ from it were changed by the
+        /// user.
+        /// </summary>
+        private PartySplit shownSplit = new PartySplit(0, 0, 0);
 
         public JsAppointEditView1(string title = null, string orderId = null)
         {
@@ -103,6 +117,12 @@
             window.ShowDialog();
             textBox.Text = window.InputNo.ToString();
             textBox.CaretIndex = textBox.Text.Length;
+            // The total reacts to its own text change. A woman, man or other number has to be
+            // carried over to the total here.
+            if (IsSplitBox(textBox))
+            {
+                TakeEnteredSplit();
+            }
         }
 
         private void appNum_KeyDown(object sender, KeyEventArgs e)
@@ -129,42 +149,14 @@
         private void appNum_TextChanged(object sender, RoutedEventArgs e)
         {
             var s = sender as TextBox;
-            // Splits the total evenly between woman and man, and an odd remainder goes to other: 7
-            // gives 3, 3 and 1. Non-numeric text returns with no change, a count of 0 or less
-            // leaves the fields as they are, and empty text resets all three to 0.
+            // Only the total is split here. Empty text counts as 0 and resets all three fields.
             if (s.Name == "appNum")
             {
                 if (!s.Text.Equals(""))
                 {
                     Console.WriteLine("预约人数=" + s.Text);
-                    int num;
-                    if (!int.TryParse(s.Text, out num))
-                        return;
-                    if (num > 0)
-                    {
-                        var textWoman = this.textWoman;
-                        var textMan = this.textMan;
-                        textWoman.Text = (num / 2).ToString();
-                        if (num % 2 != 0)
-                        {
-                            textOther.Text = 1.ToString();
-                        }
-                        else
-                        {
-                            textOther.Text = 0.ToString();
-                        }
-                        textMan.Text = (num / 2).ToString();
-                    }
-
-                }
-                else
-                {
-                    var textWoman = this.textWoman;
-                    var textMan = this.textMan;
-                    textWoman.Text = 0.ToString();
-                    textMan.Text = 0.ToString();
-                    textOther.Text = 0.ToString();
-                }
+                }
+                ShowSplit(s.Text);
             }
 
 
@@ -176,31 +168,71 @@
 
             if (textBox.Name == "appNum")
             {
-                int num;
-                if (!int.TryParse(textBox.Text, out num))
-                    return;
-                var textWoman = this.textWoman;
-                var textMan = this.textMan;
-                // Every pair from 0..num/2 whose sum lies in num-2..num overwrites the fields, so
-                // the last pair checked wins. For 5 that is i=2, j=2, giving 2, 2 and other 1. For
-                // 1 it gives 0, 0 and 1. A negative count skips the loop.
-                for (int i = 0; i <= num / 2; i++)
-                {
-                    for (int j = 0; j <= num / 2; j++)
-                    {
-                        if (i + j >= (num - 2) && i + j <= num)
-                        {
-                            textWoman.Text = i.ToString();
-                            textMan.Text = j.ToString();
-                            textOther.Text = (num - i - j).ToString();
-                        }
-
-                    }
-                }
-            }
-
-
-        }
+                // An entered split is only fitted to the total again, so leaving the box without
+                // a change keeps it. Fields that do not add up to the total are evened out.
+                if (!textBox.Text.Equals(""))
+                {
+                    ShowSplit(textBox.Text);
+                }
+            }
+            else if (IsSplitBox(textBox))
+            {
+                TakeEnteredSplit();
+            }
+
+
+        }
+        /// <summary>
+        /// Fills the woman, man and other fields for the given total. An entered split is fitted
+        /// to the total, otherwise the total is split evenly. Text that is no count changes
+        /// nothing.
+        /// </summary>
+        /// <param name="totalText"></param>
+        private void ShowSplit(string totalText)
+        {
+            // The total can change while the XAML is still loading, before these boxes exist.
+            if (textWoman == null || textMan == null || textOther == null)
+                return;
+            int total = ReadCount(totalText);
+            if (total < 0)
+                return;
+            shownSplit = enteredSplit == null ? PartySplit.Even(total) : enteredSplit.FitTo(total);
+            textWoman.Text = shownSplit.Woman.ToString();
+            textMan.Text = shownSplit.Man.ToString();
+            textOther.Text = shownSplit.Other.ToString();
+        }
+
+        /// <summary>
+        /// Makes the total the sum of the three fields once the user has changed one of them.
+        /// </summary>
+        private void TakeEnteredSplit()
+        {
+            var split = ReadSplit();
+            if (split == null || split.SameAs(shownSplit))
+                return;
+            // The split is remembered before the total is written, because the text change of the
+            // total calls ShowSplit, which must find these numbers.
+            shownSplit = split;
+            RememberSplit(split);
+            appNum.Text = split.Total.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a split for later changes of the total. An even split is not kept, so such a
+        /// party goes on being split evenly.
+        /// </summary>
+        /// <param name="split"></param>
+        private void RememberSplit(PartySplit split)
+        {
+            bool isEven = split == null || split.SameAs(PartySplit.Even(split.Total));
+            enteredSplit = isEven ? null : split;
+        }
+
+        private static bool IsSplitBox(TextBox box)
+        {
+            return box.Name == "textWoman" || box.Name == "textMan" || box.Name == "textOther";
+        }
+
         /// <summary>
         /// Closes the first open JsAppointView found, not this window, by calling its closeWindow
         /// with true.
@@ -231,6 +263,39 @@
             btn.IsEnabled = false;
             Reserve();
             btn.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads a count. Empty text is 0, and a negative result means the text is no count.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static int ReadCount(string text)
+        {
+            int count;
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            return int.TryParse(text, out count) ? count : -1;
+        }
+
+        /// <summary>
+        /// Reads the three fields, or returns null when one of them holds no count.
+        /// </summary>
+        /// <returns></returns>
+        private PartySplit ReadSplit()
+        {
+            int woman = ReadCount(textWoman.Text);
+            int man = ReadCount(textMan.Text);
+            int other = ReadCount(textOther.Text);
+            if (woman < 0 || man < 0 || other < 0)
+                return null;
+            return new PartySplit(woman, man, other);
+        }
+
+        private bool SplitMatchesTotal()
+        {
+            var split = ReadSplit();
+            return split != null && split.Total == ReadCount(appNum.Text);
         }
 
         private void Reserve()
@@ -247,6 +312,12 @@
             JsAppointment.OtherQuantity = textOther.Text;
            
             var result = JsAppointment.VerifyReserve();
+            // Counts that contradict each other are not saved. The message takes the same way as
+            // a failed verification.
+            if (result == "成功" && !SplitMatchesTotal())
+            {
+                result = "男女及其他人数之和与预约人数不一致，请核对";
+            }
             // Each view model call reports success with the string compared here. Any other string
             // is shown as a message in the snackbar, and the window stays open.
             if (result == "成功")
@@ -286,6 +357,70 @@
             }
         }
 
+        /// <summary>
+        /// A party divided into woman, man and other.
+        /// </summary>
+        private sealed class PartySplit
+        {
+            public readonly int Woman;
+            public readonly int Man;
+            public readonly int Other;
+
+            public PartySplit(int woman, int man, int other)
+            {
+                Woman = woman;
+                Man = man;
+                Other = other;
+            }
+
+            public int Total
+            {
+                get { return Woman + Man + Other; }
+            }
+
+            /// <summary>
+            /// Half woman and half man, with an odd remainder in other: 7 gives 3, 3 and 1.
+            /// </summary>
+            public static PartySplit Even(int total)
+            {
+                return new PartySplit(total / 2, total / 2, total % 2);
+            }
+
+            /// <summary>
+            /// Fits this split to another total. Extra guests go to other. Missing guests come off
+            /// other first, then off the larger of woman and man until both are level, and then
+            /// off both alike: 7, 3 and 0 gives 7, 3 and 1 for 11, and 6, 3 and 0 for 9.
+            /// </summary>
+            public PartySplit FitTo(int total)
+            {
+                int missing = Total - total;
+                if (missing <= 0)
+                    return new PartySplit(Woman, Man, Other - missing);
+
+                int woman = Woman;
+                int man = Man;
+                int fromOther = Math.Min(Other, missing);
+                missing -= fromOther;
+
+                int fromLarger = Math.Min(Math.Abs(woman - man), missing);
+                if (woman > man)
+                    woman -= fromLarger;
+                else
+                    man -= fromLarger;
+                missing -= fromLarger;
+
+                // Anything still missing here means that woman and man are level.
+                woman -= missing / 2;
+                man -= missing - missing / 2;
+                return new PartySplit(woman, man, Other - fromOther);
+            }
+
+            public bool SameAs(PartySplit split)
+            {
+                return split != null && Woman == split.Woman && Man == split.Man && Other == split.Other;
+            }
+        }
+
         private void refreshReserve()
         {
             var js = (ViewModels.JsAppoint.JsAppointEditViewModel1)this.DataContext;
@@ -295,10 +430,15 @@
             var jsa = (JObject)data;
             name.Text = (string)jsa["PersonName"];
             phone.Text = (string)jsa["MobilePhone"];
+            // The total goes in before the three fields, because its text change fills them and
+            // the stored numbers must win.
             appNum.Text = (string)jsa["JsQuantity"];
             textMan.Text = (string)jsa["ManQuantity"];
             textWoman.Text = (string)jsa["WomanQuantity"];
             textOther.Text = (string)jsa["OtherQuantity"];
+            // A stored split is kept like an entered one, but only if it adds up to the total.
+            shownSplit = ReadSplit();
+            RememberSplit(SplitMatchesTotal() ? shownSplit : null);
         }
 
     }
